The farm tree in the main window is built once from the database and never brought up to date afterwards. When a record is saved, moved to another month or deleted, new years and months do not appear, and emptied ones stay. The only fix today is for the window to reach into the nodes and patch their collections by hand.

A farm node should be able to re-read a given year from the database on request. All three subtrees (register, hlásenia and presuny) should then match the data, with no rebuild of the tree and no lost selection.

Today the tree is filled once, when the farm node is constructed. The `FarmaNode` constructor builds its three child nodes. The shared `ChildNode` constructor takes an already evaluated list of years and wraps a `YearNode` per year in a view sorted newest first. Each `YearNode` constructor reads its months from the farm: presuny months for the presuny subtree, register months otherwise, and for hlásenia the months of created reports are unioned in. The year and month lists are never read again after that.

The main window, which owns the tree, already works around this. It casts `Years.Source` and `Months.Source` to `ObservableCollection` of the node types and adds or removes nodes itself when a record changes. Every such spot has to repeat the subtree rules that live in this class. It has to know that presuny only counts records with a supplier or customer. It has to know that hlásenia keeps months of blank reports even without register records, and that a year disappears only when it has no months left. That duplication is the weakness. The class that knows how the tree is derived from the data should also be the one that re-derives it.

The wanted outcome is one call on the farm node that takes a year and leaves all three subtrees correct for that year. I pass a year rather than a date or a record because a changed record can affect months across a whole year. A record that moves between years is simply two calls, one for the old year and one for the new. Refreshing a whole farm would mean re-querying every year for a one-record change, which is too expensive. Working per month would still need the year-level decision anyway.

To re-read years, a top node has to remember how it got them. At present the subclasses pass `parent.Farma.GetRegisterYearGroups()` or `GetPresunyYearGroups()` as a finished sequence. I change the protected `ChildNode` constructor to take a `Func<IEnumerable<int>>` and keep it along with the parent `FarmaNode`. The parent is needed because the `YearNode` constructor takes it. The three subclasses pass lambdas, so it does not matter whether the farm methods return a list or a plain enumerable. The constructor is protected and only used in this class, so nothing outside notices the signature change. I considered a virtual method that each subclass overrides instead. But it would be called from the base constructor before the derived constructor runs, and the delegate avoids that trap without adding a member to each subclass.

On `YearNode`, the month query moves out of the constructor into a private method that returns a list. The constructor and the new `RefreshMonths` then share exactly the same rules, including the union with `GetCreatedHlasenia()` under hlásenia. That extension was already called from the constructor after the base constructor had set `Year`, `Farma` and `ParentType`. The new method reads those same properties, so the call sees the node in the same state as before.

`RefreshMonths` compares the fresh list with the existing month nodes. It removes the nodes whose month is gone and adds nodes for months that are new, then reports whether any month is left. I deliberately reuse the existing `ObservableCollection` rather than replacing the view's source. Because `NewestFirst` keeps a sort description on the view, added nodes drop into their sorted place, as that method's comment promises. Existing nodes keep their identity, so an expanded or selected month in the tree is not reset. The main window's casts of `Months.Source` and `Years.Source` still get the same collection type, and they keep working.

The per-subtree logic lives in `ChildNode.RefreshYear`. Year and month nodes have no `Years`, so the method returns at once for them. For a top node it reads the years again and looks for an existing year node. If there is none and the year now has records, it adds a new `YearNode`, which reads its own months. If a node exists, its months are refreshed. The node is removed only when no months remain and the year is also absent from the year query. The first condition matters for hlásenia: a year whose only months are blank reports has months but might not appear among register years, and it must not vanish.

Take a farm with register records only in March and May 2023, none of them transfers, and a new register record dated June 2024. Today the tree keeps showing only 2023 under register and hlásenia, unless the window patches the collections itself. With the new code, `RefreshYear(2024)` goes to all three subtrees. Register and hlásenia find 2024 among their years with no node for it, so they add a year node holding month 6. Presuny does not list 2024 because the record has no supplier or customer, so nothing changes there.

Now delete the only May 2023 record from that farm. Today month 5 stays under 2023 in every subtree. With `RefreshYear(2023)`, the register year node re-reads its months, gets only 3, and removes the month 5 node. It still has a month, so the 2023 node stays. Hlásenia does the same, unless a report for May was already created. In that case the union keeps month 5, which is exactly the rule the constructor applies. If March is deleted too, register removes the 2023 node, since it has no months and 2023 is no longer among the years.

Edge cases: the refresh queries the database synchronously, so callers should call it where they already touch the database and on the thread that owns the tree, since it changes collections bound to the view. A year that never existed and still has no records produces no node. A month node's `Month` always has a value, because the `MonthNode` constructor passes a plain int, so comparing through `Month.Value` is safe. The existing hand-written patching in the main window keeps compiling and can be moved onto the new call later. Nothing here forces that.

I also update the `Months` comment, which says the months are read when the node is made and will be wrong now. A test should build a farm node over known data, then add and delete records. It should check that `RefreshYear` adds and removes year and month nodes per subtree as described. That includes a transfer record appearing under presuny, and a blank-report month surviving under hlásenia. It should also check that untouched month nodes are the same instances before and after.

@@ -25,6 +25,18 @@
         {
             this.Farma = farma;
             this.ChildNodes = new List<ChildNode> { new RegisterNode(this), new HlaseniaNode(this), new PresunyNode(this) };
+        }
+
+        /// <summary>
+        /// Reads the given year of the farm from the database again and brings the register,
+        /// hlásenia and presuny subtrees up to date: years and months that gained records are
+        /// added, those left without records are removed. Call it after records of the farm were
+        /// added, changed or deleted; when a record moves to another year, call it for both years.
+        /// </summary>
+        public void RefreshYear(int year)
+        {
+            foreach (var node in this.ChildNodes)
+                node.RefreshYear(year);
         }
 
         /// <summary>
@@ -65,16 +77,42 @@
                 this.ParentType = parentType;
             }
 
-            protected ChildNode(FarmaNode parent, IEnumerable<int> years) : this(parent.Farma, null, null, null)
+            private readonly FarmaNode parent;
+            private readonly Func<IEnumerable<int>> readYears;
+
+            protected ChildNode(FarmaNode parent, Func<IEnumerable<int>> readYears) : this(parent.Farma, null, null, null)
             {
+                this.parent = parent;
+                this.readYears = readYears;
                 this.ParentType = this.GetType();
-                this.Years = NewestFirst(years.ToList().Select(x => new YearNode(x, parent, this.ParentType)), nameof(YearNode.Year));
+                this.Years = NewestFirst(readYears().ToList().Select(x => new YearNode(x, parent, this.ParentType)), nameof(YearNode.Year));
+            }
+
+            /// <summary>
+            /// Reads the years of this subtree again and brings the node of the given year up to
+            /// date. A year node is added when the year gained records and removed when it has no
+            /// months left. Does nothing on year and month nodes.
+            /// </summary>
+            public void RefreshYear(int year)
+            {
+                if (this.Years == null)
+                    return;
+                var yearNodes = (ObservableCollection<YearNode>)this.Years.Source;
+                var yearNode = yearNodes.FirstOrDefault(x => x.Year == year);
+                bool hasYear = this.readYears().Contains(year);
+                if (yearNode == null)
+                {
+                    if (hasYear)
+                        yearNodes.Add(new YearNode(year, this.parent, this.ParentType));
+                }
+                else if (!yearNode.RefreshMonths() && !hasYear)
+                    yearNodes.Remove(yearNode);
             }
         }
 
         public class RegisterNode : ChildNode
         {
-            public RegisterNode(FarmaNode parent) : base(parent, parent.Farma.GetRegisterYearGroups()) { }
+            public RegisterNode(FarmaNode parent) : base(parent, () => parent.Farma.GetRegisterYearGroups()) { }
 
             public override string ToString() => "Register";
         }
@@ -85,7 +123,7 @@
         /// </summary>
         public class HlaseniaNode : ChildNode
         {
-            public HlaseniaNode(FarmaNode parent) : base(parent, parent.Farma.GetRegisterYearGroups()) { }
+            public HlaseniaNode(FarmaNode parent) : base(parent, () => parent.Farma.GetRegisterYearGroups()) { }
 
             public override string ToString() => "Hlásenia";
         }
@@ -95,26 +133,52 @@
         /// </summary>
         public class PresunyNode : ChildNode
         {
-            public PresunyNode(FarmaNode parent) : base(parent, parent.Farma.GetPresunyYearGroups()) { }
+            public PresunyNode(FarmaNode parent) : base(parent, () => parent.Farma.GetPresunyYearGroups()) { }
 
             public override string ToString() => "Presuny";
         }
 
         public class YearNode : ChildNode
         {
+            private readonly ObservableCollection<MonthNode> monthNodes;
+
             /// <summary>
             /// Source is an ObservableCollection of MonthNode, read from the database when the
-            /// node is made. Under hlásenia it also holds the months of blank reports, which have
-            /// no register records.
+            /// node is made and again by RefreshMonths. Under hlásenia it also holds the months of
+            /// blank reports, which have no register records.
             /// </summary>
             public CollectionViewSource Months { get; }
 
             public YearNode(int year, FarmaNode parent, Type nodeType) : base(parent.Farma, year, null, nodeType)
             {
-                var months = nodeType == typeof(PresunyNode) ? this.Farma.GetPresunyMonthGroups(year) : this.Farma.GetRegisterMonthGroups(year);
-                if (nodeType == typeof(HlaseniaNode))
+                this.Months = NewestFirst(this.ReadMonths().Select(x => new MonthNode(x, year, this.Farma, nodeType)), nameof(MonthNode.Month));
+                this.monthNodes = (ObservableCollection<MonthNode>)this.Months.Source;
+            }
+
+            /// <summary>
+            /// The months of the year that belong in this node's subtree, read from the database.
+            /// </summary>
+            private List<int> ReadMonths()
+            {
+                int year = this.Year.Value;
+                var months = this.ParentType == typeof(PresunyNode) ? this.Farma.GetPresunyMonthGroups(year) : this.Farma.GetRegisterMonthGroups(year);
+                if (this.ParentType == typeof(HlaseniaNode))
                     months = months.Union(this.GetCreatedHlasenia().Select(x => x.Key));
-                this.Months = NewestFirst(months.ToList().Select(x => new MonthNode(x, year, this.Farma, nodeType)), nameof(MonthNode.Month));
+                return months.ToList();
+            }
+
+            /// <summary>
+            /// Reads the months again, removes the month nodes that are gone and adds the new
+            /// ones. Month nodes that stay are kept as they are. Returns whether any month is left.
+            /// </summary>
+            public bool RefreshMonths()
+            {
+                var months = this.ReadMonths();
+                foreach (var node in this.monthNodes.Where(x => !months.Contains(x.Month.Value)).ToList())
+                    this.monthNodes.Remove(node);
+                foreach (int month in months.Where(x => !this.monthNodes.Any(y => y.Month == x)).ToList())
+                    this.monthNodes.Add(new MonthNode(month, this.Year.Value, this.Farma, this.ParentType));
+                return this.monthNodes.Count > 0;
             }
         }
 
